Every image that gets downloaded is saved as a PNG in the cache folder, and nothing ever removes one. On a phone the folder only grows, and pictures that no screen asks for any more stay there forever.

Please keep the folder within a size limit, 50 MB by default, adjustable on the component and possible to switch off. When it is exceeded, the images that have gone unused longest should go first, including on start for folders that are already too big. If a cached copy cannot be read when it is needed, the image should be downloaded again.

The cache only ever takes files in. At the end of a download the texture is encoded to PNG and written under the cache path with a name derived from the url, and then the callback runs. Awake creates the folder if it is missing and does nothing else with it. None of these steps looks at how much the folder already holds, so its size is the sum of every distinct image the player has ever been shown.

Two details make this worse than it sounds. The image is re-encoded to PNG whatever format it arrives in, so a photo-like picture that comes down as a small JPEG probably takes several times that space on disk. And the name is the MD5 of the url, so a picture published under a new address gets a new file while the old one stays behind with nothing pointing at it. JewelManager alone asks for a game icon, six jewel images and a reward image, which suggests that the set changes with the content.

A limit needs an order of removal. Going by download date is the simplest choice, but it would throw out an icon that is loaded on every start merely because it was fetched first, and then fetch it again. I want least recently used instead. That needs a record of use, and the file system already keeps one I can borrow: the last write time. A download sets it by itself, and a load from the cache can set it explicitly to the current time. An index file would do the same job, but it would be a second thing to keep in step with the folder. Last access time is no good, because many systems do not update it reliably.

The stamp goes on before the WWW for the local copy is created, not after it finishes. The read spans at least one yield, and another download may complete and trim during that time. Stamped first, the file being read is among the newest and so among the last candidates. Setting the time may fail on some storage, so I catch that and log it; a wrong order of removal is a far smaller harm than an image that does not appear.

The trimming itself lists the folder, adds up the lengths, sorts by last write time and deletes from the oldest end until the total is no longer above the limit. I considered a running total to avoid listing the folder after each download, but it drifts when the same url is downloaded twice at once and overwrites its own file. One listing next to a network transfer and a PNG encode is cheap, and it always reflects what is really on disk.

The newest file is never deleted. Without that rule, a single image larger than the whole limit would be saved and removed in the same breath, and downloaded on every request. With it, the folder can exceed the limit by that one file, which I accept. A deletion that fails, for instance because the file is open, is logged and skipped without reducing the total, so the loop goes on to the next oldest file.

Take the default of 50 MB, which is 52428800 bytes, and a folder with files of 20, 20 and 9 MB from oldest to newest. A new image that encodes to 6 MB is written. Under the present lines the folder ends at 55 MB and goes on growing. Under the new ones the total of 55 is above 50, the oldest 20 MB file goes, and 35 MB remain in three files. If that oldest file had been shown again just before, its stamp would be fresh and the other 20 MB file would go instead.

Removal makes one case more likely that today has no handling: the local read fails because its file has disappeared. At present loadLocalImg passes on whatever texture the WWW yields without looking at its error. It should start the ordinary download with the same url and callback instead. This cannot loop, since the download never turns back to the cache. The callback then runs when the download delivers, and if that cannot succeed either it probably does not run at all, which differs from today.

In the download I run the callback first and trim afterwards, so that a problem while listing the folder cannot keep the picture from the screen. In Awake I trim after the instance is assigned, for the same reason: callers go through FileLoader.instance and should find it in any case. The start-up pass is what brings an already oversized folder down without waiting for a new download. The limit is a public field in megabytes, so it can be set in the inspector, and zero or less leaves the folder unbounded as it is now.

Signatures and file names stay as they are, so existing cached images remain valid. Tests should pin down the order of removal with explicitly set write times, that a folder exactly at the limit loses nothing, that a lone oversized file survives, that a limit of zero deletes nothing, and that a load from the cache moves a file to the young end. A further one should delete a file between the request and the read and expect the download to take over.

@@ -9,6 +9,11 @@
     /// Cache directory(mobile platform)
     /// </summary>
     private string path = "";
+
+    /// <summary>
+    /// Size limit of the cache directory in megabytes, zero or less means no limit
+    /// </summary>
+    public int maxCacheMegabytes = 50;
 
     /// <summary>
     /// the singleton instance
@@ -42,6 +47,22 @@
         }
     }
 
+    /// <summary>
+    /// Stamp a cache file with the current time, trimCache deletes the oldest stamps first
+    /// </summary>
+    void markUsed(string file)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow);
+        }
+        catch (System.Exception e)
+        {
+            // Only the order of removal suffers, the image can still be loaded.
+            Debug.Log("markUsed failed: " + file + " " + e.Message);
+        }
+    }
+
     IEnumerator downloadImg(string url, System.Action<Texture> onLoaded)
     {
         WWW wwg = new WWW(url);
@@ -57,16 +78,59 @@
         // The downloaded image is re-encoded to PNG before saving, whatever its original format.
         File.WriteAllBytes(path + CacheName(url), bytes);
         onLoaded(result);
+        trimCache();
     }
 
     IEnumerator loadLocalImg(string url, System.Action<Texture> onLoaded)
     {
         // Reuses WWW for the local copy by turning the cache path into a file URL.
-        string path = "file:///" + this.path + CacheName(url);
+        string file = this.path + CacheName(url);
+        // Stamped before reading, so a trim during the load takes other files first.
+        markUsed(file);
+        string path = "file:///" + file;
         WWW wwg = new WWW(path);
         yield return wwg;
+        // The cached copy is gone or unreadable, then download it again.
+        if (wwg.error != null)
+        {
+            StartCoroutine(downloadImg(url, onLoaded));
+            yield break;
+        }
         Texture2D result = wwg.texture as Texture2D;
         onLoaded(result);
+    }
+
+    /// <summary>
+    /// Delete the images unused for longest until the cache directory is within its limit
+    /// </summary>
+    void trimCache()
+    {
+        if (maxCacheMegabytes <= 0)
+        {
+            return;
+        }
+        FileInfo[] files = new DirectoryInfo(path).GetFiles();
+        long total = 0;
+        foreach (FileInfo file in files)
+        {
+            total += file.Length;
+        }
+        System.Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+        long limit = maxCacheMegabytes * 1024L * 1024L;
+        // The newest file always stays, even if it is larger than the limit on its own.
+        for (int i = 0; i < files.Length - 1 && total > limit; i++)
+        {
+            long size = files[i].Length;
+            try
+            {
+                files[i].Delete();
+                total -= size;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("trimCache failed: " + files[i].Name + " " + e.Message);
+            }
+        }
     }
 
     public static string CacheName(string url)
@@ -85,5 +149,6 @@
         }
 
         instance = this;
+        trimCache();
     }
 }
